When a plain word tag, such as a register at D100, is opened for editing, the address label shows the right address but the register number spinner keeps whatever value it already had. The two disagree, and anyone who nudges the spinner starts from an unrelated register. The edit form should open with the spinner on the tag's own register number, including for devices whose first address part is hexadecimal. If no usable number can be read from the address, or it lies outside the spinner's limits, the form should still open with the spinner left alone.

For a word tag, the edit form fills the range spinners in two situations only. A special node, or an address containing a dot, takes both values from _TagValue and _TagValue2, and a special two-part range has its pieces cut out of the address text. The comment above that choice says outright what happens to everything else: a plain register address leaves both spinners at their current values. The label, in contrast, is always set from _TagAddress.

So the gap is a missing final branch rather than a faulty calculation. Take a tag with address "D100", prefix "D" and no suffix. Under the present lines the label reads "D100" while nudAddTag_RegisterRange shows whatever it held before, say 0. A step upward from there goes to 1, not 101. With a final branch that reads the address, the spinner opens at 100 and the label still reads "D100".

GetTagValue already turns address text into a register number, and calling it directly is the obvious candidate. I don't want it here, because it cuts by length and converts strictly, so an address that doesn't fit throws. These word tags open quietly today, and turning an odd address into an exception would be worse than the stale spinner. A separate reader that reports success or failure suits this path better, and GetTagValue keeps its behaviour for its present use.

The prefix and suffix come from the tag record itself, through _strPrefix and _strSuffix. They belong to the address being read, so nothing depends on which item the type combo has selected. Either may be null, and I treat null as empty text. The reader then requires the address to start with the prefix, end with the suffix and have at least one character between them. With prefix "D", the address "M100" is refused instead of being read as 100 by position alone.

Number format needs two cases. Normally the middle part must be digits only, so a sign, a space or a letter makes the read fail. When _addTagPart1Type is "H", the first part is hexadecimal, and I read as many characters as _addTagstrMinValue has, which is how the first part's width is expressed for these devices. With prefix "W" and a minimum value three characters long, "W01F" gives 31. A text shorter than that width is refused. The result is a decimal, which matches the spinner's Value type and leaves room for large register numbers.

A number that parses can still be unusable, because assigning a NumericUpDown a value outside Minimum and Maximum throws. I check both limits before assigning. If "D70000" is opened while the maximum is 65535, the spinner stays as it was and the label still shows the full address. Those limits are probably set when the register type is chosen, so they should be in place by then, but that order is worth confirming by opening a few tags.

Only the first spinner is filled, since a plain address carries one register number; the second is not touched by the new branch. Setting the first one probably raises its change handler, which may rebuild the address label. That is harmless for the label, because the assignment from _TagAddress comes straight after and has the last word. Any other work that handler does should be checked. The branch comment and the description at the top both need rewording, as they would otherwise describe the old behaviour.

TagForm creates this form for editing through the parameterless constructor and its events, and neither changes. Tests should pin down "D100" opening at 100, the hexadecimal example opening at 31, and a null suffix behaving like an empty one. They should also cover a mismatched prefix, non-digit text and an out-of-range number, each opening without an exception and with the spinner unmoved. A dotted address should still take its values from _TagValue and _TagValue2, since that condition is tested first.

@@ -3,7 +3,8 @@
  * locks the fields that cannot change while editing. EditTagInformation reads that record and sets
  * the tag-kind radio buttons, the name and type fields, the address spinners, the IEC ladder
  * variable fields and the read/write label. It calls DisableControls once the type combo is
- * filled, and GetTagValue to read a register number out of the address text. Its last step stores
+ * filled, GetTagValue to read a register number out of a bit tag's address text, and
+ * TryGetWordRegister to read one out of a plain word address. Its last step stores
  * the loaded type and address in _addTagPrevType and _addTagPrevTagAddress.
  */
 using System;
@@ -169,7 +170,8 @@
                 nudAddTag_BitNumber.Visible = false;
                 // For word tags, an address containing "." is handled like a special node and
                 // filled from _TagValue and _TagValue2. A plain register address outside the
-                // S7-300 range leaves both spinners at their current values.
+                // special two-part ranges fills the first spinner only, and the second keeps its
+                // current value.
                 if (_isSpecialNodePresent || _addTagTagStructure._TagAddress.Contains("."))
                 {
                     nudAddTag_RegisterRange.Value = Convert.ToDecimal(_addTagTagStructure._TagValue);
@@ -205,6 +207,15 @@
                         int.TryParse(strTagAddress.Substring(_addTagstrMinValue.Length, _addTagPart2Length), out intTagAddr);
                         nudAddTag_RegisterRange2.Value = intTagAddr;
                     }
+                }
+                else
+                {
+                    // An address that does not parse, or a number outside the spinner's limits,
+                    // leaves the spinner at its current value.
+                    decimal decRegister;
+                    if (TryGetWordRegister(_addTagTagStructure._TagAddress, _addTagTagStructure._strPrefix, _addTagTagStructure._strSuffix, out decRegister)
+                        && (decRegister >= nudAddTag_RegisterRange.Minimum) && (decRegister <= nudAddTag_RegisterRange.Maximum))
+                        nudAddTag_RegisterRange.Value = decRegister;
                 }
                 // Word tags show the address unchanged, with no bit suffix.
                 lblAddTag_RegisterValue.Text = _addTagTagStructure._TagAddress;
@@ -371,6 +382,38 @@
         }
 
         /// <summary>
+        /// Function to read the register number of a plain word address.
+        /// Returns false, without throwing, when the address does not hold one.
+        /// </summary>
+        private bool TryGetWordRegister(string pstrTagAddress, string pstrPrefix, string pstrSuffix, out decimal pdecRegister)
+        {
+            pdecRegister = 0;
+            string strPrefix = pstrPrefix == null ? "" : pstrPrefix;
+            string strSuffix = pstrSuffix == null ? "" : pstrSuffix;
+
+            // At least one character must remain between the prefix and the suffix.
+            if (pstrTagAddress.Length <= strPrefix.Length + strSuffix.Length)
+                return false;
+            if (!pstrTagAddress.StartsWith(strPrefix, StringComparison.Ordinal) || !pstrTagAddress.EndsWith(strSuffix, StringComparison.Ordinal))
+                return false;
+
+            string strNumber = pstrTagAddress.Substring(strPrefix.Length, pstrTagAddress.Length - strPrefix.Length - strSuffix.Length);
+            if (_addTagPart1Type == "H")
+            {
+                // A hexadecimal first part is as wide as the minimum value text.
+                long lngRegister = 0;
+                if (strNumber.Length < _addTagstrMinValue.Length)
+                    return false;
+                if (!long.TryParse(strNumber.Substring(0, _addTagstrMinValue.Length), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out lngRegister))
+                    return false;
+                pdecRegister = lngRegister;
+                return true;
+            }
+            // Digits only: signs, spaces and separators are refused.
+            return decimal.TryParse(strNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pdecRegister);
+        }
+
+        /// <summary>
         /// Function to disable controls.
         /// </summary>
         private void DisableControls()
